A cell format can describe only its number format and font. The xf element also carries a fill index and a border index, each with its own apply flag, but code using this class can neither read nor set them. Equality ignores them too, so a format with a coloured fill or a border counts as the same as a plain one, and a plain cell could be given the decorated format. Please expose all four settings and include them in equality. A format without a fill or border index should still equal one that uses index 0. Existing properties must behave as they do today.

The class is a thin wrapper over an xf element: each property reads or writes one attribute on Element. Today those properties cover the number format index, the font index and the two matching apply flags. The xf element in the spreadsheet format also has fillId, borderId, applyFill and applyBorder. A caller who needs a shaded or bordered cell has to write to Element directly with raw attribute names, which defeats the purpose of the wrapper.

The more serious half of the gap is in Equals. It compares ApplyFont, ApplyNumberFormat, FontId and NumberFormatId, and its own comment says that other attributes are ignored. Two formats that look quite different in a sheet can therefore be equal. I know that the engine's GetCellFormat builds an XLCellFormat, sets exactly those four properties and works from a styles object. It probably then looks for an equal format to reuse, though I still have to check that. If so, a plain cell could pick up a format that has a fill or a border.

Take a format with numFmtId="14", fontId="0", applyNumberFormat="1" and applyFont="1", and a second one with the same attributes plus fillId="2" and applyFill="1". The present Equals returns true, because all four compared values match and nothing looks at the fill. With the new comparison, ApplyFill is false on the first and true on the second, so the result is false. If the second format has fillId="2" but no applyFill, the flags agree, but the fill indexes are 0 and 2, so the result is still false.

Adding the properties without touching Equals would make things worse. A caller could set a fill on one format, compare it with a plain one and be told that they are the same. Properties and equality therefore have to change together.

The main decision is what a missing index means. FontId returns -1 when there is no fontId attribute, while NumberFormatId returns null. For FillId and BorderId I follow NumberFormatId and make them nullable. Null says plainly that the attribute is absent, and assigning null removes the attribute, because SetAttributeValue does that for a null value. A -1 would be easy to copy back into another format by accident, and it would then be written as an invalid index.

Inside Equals, however, absent and 0 should not count as different. Index 0 is conventionally the empty fill and the empty border, and spreadsheet programs commonly write fillId="0" and borderId="0" on plain formats. A format built in code with only a number format and a font has neither attribute. If null and 0 were unequal, such a format would stop matching plain formats that it matches today, and the styles part would probably collect duplicates. So I compare FillId ?? 0 and BorderId ?? 0. A plain format and one with fillId="0" and borderId="0" are equal under the present lines, and they remain equal under the new ones.

The apply flags are compared directly, as the two existing flags are. A missing applyFill and applyFill="0" both read as false and match. A format with applyFill="1" and fillId="0" no longer equals one without the flag, although both indexes count as 0. I think that is right: an applied empty fill is an explicit choice over whatever the named style supplies, and the class already treats ApplyFont and ApplyNumberFormat in the same way.

The existing getters look up each attribute twice, once for the null check and once for the value. Copying that pattern for four more properties would spread the same parsing rules over eight places. I would rather have two small private readers, GetIndex for the nullable integers and GetFlag for the booleans, and route the existing getters through them as well. Both take an XName, which is what Element.Attribute expects, so the existing XLConstants members can be passed just as they are passed to Attribute now.

The readers must keep today's rules exactly. GetIndex parses with the invariant culture and returns null for a missing attribute. FontId turns that null into -1, so an absent font stays distinct from font index 0. GetFlag accepts only the literal "1". The text "true" is also a legal XML boolean, but accepting it would change what ApplyFont and ApplyNumberFormat report for existing elements, and that is a separate question. The comment describing the rule moves to GetFlag, where it now covers all four flags.

The attribute names need a home. The other names come from XLConstants, and I cannot assume that it already has entries for fills and borders, so I keep four private constants in this class. They use the same upper-case style, which makes a later move to XLConstants simple if someone wants all the names together. Being private, they add nothing to the public surface.

One side effect deserves attention. Equals now reads fillId and borderId once the earlier comparisons have matched, so a non-numeric value there makes int.Parse throw, where it was previously ignored. A malformed fontId already behaves that way, so I accept it rather than hide broken input. GetHashCode is still not overridden, and the comment in Equals continues to say so. That is an existing limitation for hash-based collections, and this work neither depends on it nor alters it.

Tests should pin down the round trip first: setting FillId to 2 writes fillId="2", setting it to null removes the attribute, and ApplyBorder writes "1" or "0". For equality, they should cover formats that differ only in fill index, only in border index and only in each new flag, all of which must be unequal. A plain format must equal one with both indexes at 0, in both directions. Finally, a missing fontId must still give -1, a missing numFmtId must still give null, and applyFont="true" must still read as false, because those getters now share the new readers.

@@ -8,6 +8,11 @@
     /// </summary>
     public class XLCellFormat
     {
+        private const string FILL_ID = "fillId";
+        private const string BORDER_ID = "borderId";
+        private const string APPLY_FILL = "applyFill";
+        private const string APPLY_BORDER = "applyBorder";
+
         /// <summary>
         /// Initializes a new instance of the CellFormat class.
         /// </summary>
@@ -30,6 +35,20 @@
         /// </summary>
         public XElement Element { get; private set; }
 
+        // A missing attribute reads as null.
+        private int? GetIndex(XName name)
+        {
+            var attribute = Element.Attribute(name);
+            return attribute != null ? int.Parse(attribute.Value, CultureInfo.InvariantCulture) : (int?)null;
+        }
+
+        // Only the literal "1" reads as true; "true" or a missing attribute reads as false.
+        private bool GetFlag(XName name)
+        {
+            var attribute = Element.Attribute(name);
+            return attribute != null && attribute.Value.Equals("1");
+        }
+
         /// <summary>
         /// A non-negative integer that identifies the number format for this CellFormat.
         /// </summary>
@@ -37,11 +56,7 @@
         {
             get
             {
-                if (Element.Attribute(XLConstants.NUMBER_FORMAT_ID) != null)
-                {
-                    return int.Parse(Element.Attribute(XLConstants.NUMBER_FORMAT_ID).Value, CultureInfo.InvariantCulture);
-                }
-                return null;
+                return GetIndex(XLConstants.NUMBER_FORMAT_ID);
             }
             set { Element.SetAttributeValue(XLConstants.NUMBER_FORMAT_ID, value); }
         }
@@ -53,14 +68,28 @@
         {
             get
             {
-                if (Element.Attribute(XLConstants.FONT_ID) != null)
-                {
-                    return int.Parse(Element.Attribute(XLConstants.FONT_ID).Value, CultureInfo.InvariantCulture);
-                }
                 // -1 means no fontId attribute, which keeps it apart from font index 0.
-                return -1;
+                return GetIndex(XLConstants.FONT_ID) ?? -1;
             }
             set { Element.SetAttributeValue(XLConstants.FONT_ID, value); }
+        }
+
+        /// <summary>
+        /// The index of the fill for this CellFormat, or null if none is specified.
+        /// </summary>
+        public int? FillId
+        {
+            get { return GetIndex(FILL_ID); }
+            set { Element.SetAttributeValue(FILL_ID, value); }
+        }
+
+        /// <summary>
+        /// The index of the border for this CellFormat, or null if none is specified.
+        /// </summary>
+        public int? BorderId
+        {
+            get { return GetIndex(BORDER_ID); }
+            set { Element.SetAttributeValue(BORDER_ID, value); }
         }
 
         /// <summary>
@@ -70,9 +99,7 @@
         {
             get
             {
-                // Only the literal "1" reads as true; "true" or a missing attribute reads as
-                // false.
-                return Element.Attribute(XLConstants.APPLY_NUMBER_FORMAT) != null && Element.Attribute(XLConstants.APPLY_NUMBER_FORMAT).Value.Equals("1");
+                return GetFlag(XLConstants.APPLY_NUMBER_FORMAT);
             }
             set { Element.SetAttributeValue(XLConstants.APPLY_NUMBER_FORMAT, value ? "1" : "0"); }
         }
@@ -84,9 +111,27 @@
         {
             get
             {
-                return Element.Attribute(XLConstants.APPLY_FONT) != null && Element.Attribute(XLConstants.APPLY_FONT).Value.Equals("1");
+                return GetFlag(XLConstants.APPLY_FONT);
             }
             set { Element.SetAttributeValue(XLConstants.APPLY_FONT, value ? "1" : "0"); }
+        }
+
+        /// <summary>
+        /// Get or set whether the FillId is applied to a cell.
+        /// </summary>
+        public bool ApplyFill
+        {
+            get { return GetFlag(APPLY_FILL); }
+            set { Element.SetAttributeValue(APPLY_FILL, value ? "1" : "0"); }
+        }
+
+        /// <summary>
+        /// Get or set whether the BorderId is applied to a cell.
+        /// </summary>
+        public bool ApplyBorder
+        {
+            get { return GetFlag(APPLY_BORDER); }
+            set { Element.SetAttributeValue(APPLY_BORDER, value ? "1" : "0"); }
         }
 
         /// <summary>
@@ -98,10 +143,14 @@
         public override bool Equals(object obj)
         {
             var cellFormat = obj as XLCellFormat;
-            // Two formats match on the two apply flags, FontId and NumberFormatId; other
-            // attributes are ignored. GetHashCode is not overridden to match.
+            // Two formats match on the four apply flags, FontId, NumberFormatId, FillId and
+            // BorderId; other attributes are ignored. A missing fill or border index counts
+            // as index 0. GetHashCode is not overridden to match.
             if (cellFormat != null)
-                return (ApplyFont.Equals(cellFormat.ApplyFont)) && (ApplyNumberFormat.Equals(cellFormat.ApplyNumberFormat) && (FontId.Equals(cellFormat.FontId) && (NumberFormatId.Equals(cellFormat.NumberFormatId))));
+                return ApplyFont.Equals(cellFormat.ApplyFont) && ApplyNumberFormat.Equals(cellFormat.ApplyNumberFormat)
+                    && FontId.Equals(cellFormat.FontId) && NumberFormatId.Equals(cellFormat.NumberFormatId)
+                    && ApplyFill.Equals(cellFormat.ApplyFill) && ApplyBorder.Equals(cellFormat.ApplyBorder)
+                    && (FillId ?? 0) == (cellFormat.FillId ?? 0) && (BorderId ?? 0) == (cellFormat.BorderId ?? 0);
             return false;
         }
     }
